Rooms opened from launch parameters are missing from the recent call targets the next time the dial screen is used, because leaving the screen does not save a room that already heads the list. Such a room and its PIN should be remembered like one typed by hand. Whenever a known room causes the list to be saved, it should keep at most five entries, newest first. Leaving with nothing new should still save no list.

When the screen closes and the current room already has an entry in Targets, targetUpdated depends on two comparisons only: the PIN of existTarget against newTarget, and whether existTarget is the first entry. Both look at the list in memory. That works for a room the user picks or retypes, but launch parameters probably put their room at the front of Targets and copy it into the fields. By the time the screen closes, the PIN agrees and the entry is first, so the code concludes that nothing has changed, although the config service has never received the room.

The missing fact is what the saved list holds, so I add that as a third condition: a rewrite is also needed when the saved list does not start with the current target, PIN included. I considered a field that records an unsaved launch target, but it would have to be set where launch parameters arrive and cleared after each successful write, and it would drift if either side were forgotten. Reading "CallTargets" back gives the answer directly. It also covers a room that is saved lower down or with an older PIN, which a plain membership test would miss.

Take a saved list of A, B, C, D, E and a launch into F, so that Targets is F, A, B, C, D, E. Under the present lines F matches itself on PIN and is first, so targetUpdated is false. Under the new lines the saved list starts with A, so targetUpdated becomes true, F is put back at the front and E is dropped, leaving F, A, B, C, D. If the user instead opens the screen and leaves with A still current and its PIN unchanged, the saved list starts with A and targetUpdated stays false, as today.

That example also shows why a limit is needed in this branch. It removes one entry and inserts one, so a list of six stays at six. I trim after the insert, from the end, so the current room cannot be the one that goes. This also applies when the user launches into F and then chooses B: the list ends at five rather than six. The saved check comes last in the condition, so a changed PIN or a changed position never needs the read. If the read throws, the surrounding try should log it and targetUpdated keeps its earlier value. A missing or empty saved list counts as not containing the target.

Tests should pin down the launch case with five saved rooms, a launch that only changes the PIN of the first saved room, and an unchanged visit that sends no "CallTargets" update. The setting that allows letters in PINs probably suppresses the list write further down, and I leave that alone. One consequence is worth checking: a list held back that way may be saved on a later visit once the setting is off, even if the room has not changed.

@@ -387,14 +387,20 @@
                         var lastTarget = Targets.First();
                         // A rewrite is needed when the stored PIN differs or the match is not
                         // already first, e.g. with [A, B] and the current entry matching B, B
-                        // moves to the front.
+                        // moves to the front. A target from launch parameters is already first
+                        // here without ever having been saved, so the saved list is checked too.
                         targetUpdated = !existTarget.IsSameTargetPin(newTarget) ||
-                                        !lastTarget.IsSameTarget(existTarget);
+                                        !lastTarget.IsSameTarget(existTarget) ||
+                                        !IsFirstSavedTarget(newTarget);
 
                         if (targetUpdated)
                         {
                             Targets.Remove(existTarget);
                             Targets.Insert(0, newTarget);
+                            // A launch target joins the saved ones without any trimming, so the
+                            // oldest entries beyond five are dropped here.
+                            while (Targets.Count > 5)
+                                Targets.RemoveAt(Targets.Count - 1);
                             // The fresh entry replaces the old one, so the selection is pointed at
                             // it.
                             SelectedCallTarget = newTarget;
@@ -420,6 +426,19 @@
             }
             // 更新全局配置服务中的用户名属性
             WellKnownServices.GlobalConfig.Update("UserName", _userName);
+        }
+
+        /// <summary>
+        /// Tells whether the list in the config service already starts with the given target, PIN
+        /// included. A missing or empty list counts as not containing it.
+        /// </summary>
+        private bool IsFirstSavedTarget(CallTarget target)
+        {
+            var savedTargets = WellKnownServices.GlobalConfig.Get("CallTargets") as CallTargetsCollection;
+            var firstSaved = savedTargets?.FirstOrDefault();
+
+            return firstSaved != null && firstSaved.IsSameTarget(target) &&
+                   firstSaved.IsSameTargetPin(target);
         }
 
         private void ValidateUserName()
